Each buff type says in its comment whether it is for the player, for monsters or for bosses, but code has no way to ask. A caller that wants to know must hard-code its own list, and the comments have drifted: the electric aura and the shield are described as monster buffs, although player code sets both types too. Please let code look up which kinds of entity a buff is meant for, with several kinds possible and an empty answer for the invalid or an unknown type. Correct those two descriptions. Existing buff names and numbers must not change.

The buff enum carries a piece of knowledge that only a human reader can use. The comment beside each value opens with a word for the player, for monsters or for a boss, and then describes the effect. The value itself is a bare number, so enraged is 100 and bear_trapped is 400, and nothing about those numbers says that the first belongs to monsters and the second to the player. Anything that needs the distinction at run time has to restate it by hand.

Knowledge kept only in comments also goes stale quietly, and that has already happened here. The comments on electric_aura and shield both name monsters alone. Yet the player's active item code sets a buff's type to electric_aura, and the player's spell code sets one to shield. I infer that those buffs probably land on the player, which makes the comments too narrow. The line for invulnerability already shows how a shared buff is written, with player and monster both named in front, so I follow that form for these two.

What I want is a lookup from a buff type to the kinds of entity it is meant for. The answer has to be a set and not a single kind, because invulnerability names two holders and now electric_aura and shield do as well. A small flags enum, eBuffHolder, fits that: none is 0, player is 1, monster is 2 and boss is 4. A static method, GetBuffHolders, takes an eBuffType and returns the combination. It needs no instance, so code can ask before any entity exists.

The numbering suggests another route, which is to read the holder from the range a value falls in. It does not survive contact with the values. vulnerable is 2200 and belongs to monsters, while barbed_wire at 2400 and magnet_of_betrayal at 2500 belong to the player, so monster buffs are not confined to the low hundreds. Renumbering to make ranges work is out of the question, since these numbers are what saved fields would hold.

An attribute on every value is the other candidate. It would keep the holder right beside the name, which is attractive, but reading it back takes reflection, and a buff check may well sit in code that runs every frame. It would also touch every line of the enum. A plain switch is cheap, easy to scan and groups the values by holder, so a reader can see all the monster buffs together. The cost is a second place to maintain, and I say so in the summary above eBuffType: a new buff needs a place in the method as well as a comment.

Bosses deserve a moment. invulnerability_boss is 610, and its summary explains that it is kept apart from invulnerability at 600 so bosses can be handled separately. If I folded bosses into monsters, the lookup would blur the very split that value exists to preserve. So boss gets its own bit, and invulnerability_boss answers boss alone. Whether a boss may also take an ordinary monster buff is a gameplay decision I leave to the caller, who can test for both bits in one mask.

Taking electric_aura as an example, today a caller holding that value has the number 200 and a comment that says monster. With the lookup, GetBuffHolders returns player and monster together, which is 3, and masking that with player gives a non-zero result. For invulnerability_boss it returns 4, so masking with monster gives zero. For vulnerable it returns 2, and for magnet_of_betrayal it returns 1.

The edges are the values that are no buff at all. invalid is zero, the default of an unset field, and its summary already says it stands for no buff, so none is the natural answer and I extend that sentence accordingly. A number outside the enum can also arrive through a cast or an old saved field; 2300, for instance, falls in the gap between vulnerable and barbed_wire. Both go through the default branch and return none. Throwing there would turn a harmless stale number into a crash, and an empty set already means that nobody is meant to hold it.

The lookup is descriptive and enforces nothing. Applying and stopping buffs stays exactly as it is, because nothing calls the new method yet, and I do not want this to start refusing buffs that are handed out today. Pets are damageable entities too, but no buff comment I rely on here speaks of them, so I add no kind for them; that can be one more bit if a pet buff ever appears.

Compatibility is simple. No existing member of the enum changes its name or its number, and the corrections to electric_aura and shield are confined to their comments. For the aura I keep the remark that nearby players take the electric damage, but tie it to the monster case, since it cannot describe an aura the player carries. The Flags attribute needs the System namespace, so that import comes along.

A test should pin the three shapes of answer: a single holder such as enraged giving monster, a shared one such as shield giving player and monster, and invulnerability_boss giving boss without monster. The most valuable check walks every value of eBuffType and asserts that only invalid returns none. That is what catches someone adding a buff and forgetting the switch, which the compiler will not notice because the default branch absorbs it. One cast of an undefined number completes the set.

@@ -1,3 +1,4 @@
+using System;
 using Rewired;
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,23 +51,26 @@
 
 	/// <summary>
 	/// 버프의 종류를 규정한다.
+	/// The comment on each value starts with who the buff is meant for. GetBuffHolders gives the
+	/// same answer to code, so a new buff needs a place there as well as a comment here.
 	/// </summary>
 	public enum eBuffType
 	{
 		/// <summary>
-		/// Zero is the default of an unset field, so it stands for no buff.
+		/// Zero is the default of an unset field, so it stands for no buff and has no holder.
 		/// </summary>
 		invalid = 0,
 
 		enraged = 100,              //몬스터 - 격노 상태, 공격력 인상, 만약 현재 버프를 흭득하는데 이미 격노 상태라면 격노 타이머가 초기화 됨.
-		electric_aura = 200,        //몬스터 - 전기 오라 상태, 주변의 플레이어가 전기 피해 받음.
-		shield = 300,               //몬스터 - 보호막 상태, 데미지 무효하는 보호막 생김, 만약 보호막이 있다면 추가.
+		electric_aura = 200,        //플레이어, 몬스터 - 전기 오라 상태, 몬스터의 경우 주변의 플레이어가 전기 피해 받음.
+		shield = 300,               //플레이어, 몬스터 - 보호막 상태, 데미지 무효하는 보호막 생김, 만약 보호막이 있다면 추가.
 
 		bear_trapped = 400,         //플레이어 - 곰덫에 걸림, 이동 속도가 현재의 1/3로 떨어짐.
 		dance = 500,                //플레이어 - 춤을 추는 상태, 어떠한 행동과 피격도 무시함.
 		invulnerability = 600,      //플레이어, 몬스터 - 무적 상태
 		/// <summary>
-		/// Kept apart from invulnerability (600) so bosses can be handled separately.
+		/// Kept apart from invulnerability (600) so bosses can be handled separately. For the same
+		/// reason its holder is boss alone, and not monster.
 		/// </summary>
 		invulnerability_boss = 610, //보스 - 무적 상태
 		flow = 700,                 //플레이어 - 백전불퇴의 용사 스킬을 썼을떄 걸리는 버프.
@@ -100,4 +104,60 @@
 		barbed_wire = 2400,         //플레이어 - 가시덩쿨, 삐져나온 가시에 맞으면 출혈.
 		magnet_of_betrayal = 2500,  //플레이어 - 배신의 자석(보스 스킬 - 부활), 적이 부활할 대상을 플레이어로 인식.
 	}
+
+	/// <summary>
+	/// The kinds of entity a buff can be meant for. One buff can have several holders, so the
+	/// values are bits and can be combined.
+	/// </summary>
+	[Flags]
+	public enum eBuffHolder
+	{
+		none = 0,
+		player = 1,				//플레이어
+		monster = 2,			//몬스터
+		boss = 4,				//보스 (monster에 포함되지 않음)
+	}
+
+	/// <summary>
+	/// Tells which kinds of entity a buff is meant for. Gives none for invalid and for numbers
+	/// that are not a known buff. This only describes the buff; it does not stop anyone from
+	/// applying it to another entity.
+	/// </summary>
+	public static eBuffHolder GetBuffHolders(eBuffType buffType)
+	{
+		switch (buffType)
+		{
+			case eBuffType.bear_trapped:
+			case eBuffType.dance:
+			case eBuffType.flow:
+			case eBuffType.vengeance:
+			case eBuffType.sprint:
+			case eBuffType.firecracker_shoes:
+			case eBuffType.slow_healing_large:
+			case eBuffType.slow_healing_medium:
+			case eBuffType.slow_healing_small:
+			case eBuffType.drunk:
+			case eBuffType.slug:
+			case eBuffType.disorientation:
+			case eBuffType.uglyface:
+			case eBuffType.shithead:
+			case eBuffType.steroid:
+			case eBuffType.curse_of_chief:
+			case eBuffType.weak:
+			case eBuffType.barbed_wire:
+			case eBuffType.magnet_of_betrayal:
+				return eBuffHolder.player;
+			case eBuffType.enraged:
+			case eBuffType.vulnerable:
+				return eBuffHolder.monster;
+			case eBuffType.electric_aura:
+			case eBuffType.shield:
+			case eBuffType.invulnerability:
+				return eBuffHolder.player | eBuffHolder.monster;
+			case eBuffType.invulnerability_boss:
+				return eBuffHolder.boss;
+			default:
+				return eBuffHolder.none;
+		}
+	}
 }
